Outside battle stance the player never falls. The CharacterController is moved only along the horizontal input, so walking off a step or ledge leaves the player floating at the old height. A player spawned slightly above the ground also hangs in the air. Footsteps sound even when the player is not on anything. The walking stance should pull the player down whenever they are off the ground, with a tunable strength and fall-speed limit. Footsteps should sound only while the player is grounded.

In the non-battle branch, Update builds a direction from ThirdPersonController.MoveInput, turns the player to face it and calls controller_cash.Move with direction * walkSpeed * Time.deltaTime. Nothing adds a vertical component. A CharacterController applies no gravity of its own, so its height changes only when a collision pushes it. When the player walks past the edge of a platform, the move just carries on at the same height. The footstep check only asks whether there is input, the timer has run out and the clip index is valid. A player walking through the air therefore still gets a footstep every footStep_Interval.

I want a vertical speed that lives across frames. When controller_cash.isGrounded is true, I set it to a small constant downward value, groundStickSpeed. That keeps the controller pressed against the floor, so isGrounded stays true on slopes and small steps instead of flickering every other frame. When the controller is not grounded, the speed drops by gravity * Time.deltaTime each frame and is clamped at -maxFallSpeed. Horizontal and vertical parts then go into a single Move call. I make gravity, maxFallSpeed and groundStickSpeed public fields so they can be tuned per scene in the inspector. Their defaults are 20, 20 and 1. Nothing in this stance jumps, so the speed never needs to go positive. That lets the rule stay at "grounded means stick, otherwise accelerate down".

I considered SimpleMove, which applies gravity by itself. It would take away the control over fall speed. It would also ignore the vertical part of any vector, which makes it hard to extend later. A single Move with an explicit vertical speed also matches how the code already handles direction, so I keep Move.

The battle-stance branch returns early, and the other controller moves the player there. I reset the vertical speed to 0 in that branch. Otherwise a fall that was in progress when the stance switched would resume with a stale, possibly capped speed when the player switches back.

The menu flags only zero the input. Gravity still runs while the shop, guild or page menus are open, so a player standing still simply stays grounded. A player placed slightly above the floor by a spawn point settles onto it. moveDirection is still set only from the horizontal direction, so it stays flat. Callers that scale it, such as the one multiplying it by 2.16, or that overwrite it at spawn, get the same values as before. The footstep condition gains controller_cash.isGrounded. The timer logic stays as it is, so a step sounds as soon as a walking player lands if the interval ran out during the fall. The class comment says how the player moves, so it needs to mention gravity and the grounded footsteps.

Here is one example. The player walks off a ledge with direction (0,0,1), walkSpeed 3 and a frame of 0.02 s. Today every frame moves by (0, 0, 0.06), and the player stays at ledge height indefinitely while footsteps keep playing. With gravity 20, the first airborne frame takes the vertical speed from -1 to -1.4 and the move becomes (0, -0.028, 0.06). The speed keeps growing by 0.4 per frame until it reaches -20, and no footstep plays until the controller reports ground again. A second example is a grounded player with no input. Today the move is the zero vector. From now on it is (0, -0.02, 0), which the floor collision cancels, so the player does not sink.

A test should check three things. A player placed in mid-air with no input reaches the floor, and its downward speed never exceeds maxFallSpeed. No PlayOneShot happens while isGrounded is false. After a round trip through battle stance, the vertical speed starts from 0.

@@ -4,15 +4,20 @@
 /// The player's movement outside battle stance (ThirdPersonController moves the player in it):
 /// the Horizontal/Vertical axes and the on-screen Joystick move the CharacterController at
 /// walkSpeed, relative to the main camera; the player turns to face the move and moveDirection
-/// keeps that facing (spawn points set it). A footstep, SE_FootStep[SE_FootSt_No] of the voice DB
-/// that VoiceData_Cash reads, sounds every footStep_Interval while walking. The shop, guild and
-/// page menus freeze it with their flags.
+/// keeps that facing (spawn points set it). Off the ground the player falls under gravity, up to
+/// maxFallSpeed; on the ground groundStickSpeed keeps it pressed to the floor. A footstep,
+/// SE_FootStep[SE_FootSt_No] of the voice DB that VoiceData_Cash reads, sounds every
+/// footStep_Interval while walking on the ground. The shop, guild and page menus freeze the
+/// input with their flags; gravity still applies.
 /// </summary>
 [System.Serializable]
 public class n_ThirdPersonController_normal : MonoBehaviour
 {
 	public float walkSpeed = 3.0f;
 	public float footStep_Interval = 0.4f;
+	public float gravity = 20.0f;
+	public float maxFallSpeed = 20.0f;
+	public float groundStickSpeed = 1.0f;
 	public Vector3 moveDirection;
 	public bool guildShopMenuMain_copy_flg;
 	public bool equipShopMenuMain_copy_flg;
@@ -26,6 +31,7 @@
 	private CharacterController controller_cash;
 	private n_ChangePlayerBattleMode changePlayerBattleMode_cash;
 	private float footStep_time;
+	private float verticalSpeed;
 
 	public virtual void VoiceData_Cash(){
 		n_VoiceSystem_Player voiceSystem_Player_cash = (n_VoiceSystem_Player)GameObject.FindGameObjectWithTag("VoiceSystem_Player").GetComponent(typeof(n_VoiceSystem_Player));
@@ -42,6 +48,7 @@
 		// The other stance's controller moves the player; this one keeps its facing for the next switch.
 		if(changePlayerBattleMode_cash && changePlayerBattleMode_cash.battleModePlayer_flg){
 			moveDirection = transform.forward;
+			verticalSpeed = 0;
 			return;
 		}
 		Vector3 direction = Vector3.zero;
@@ -49,10 +56,14 @@
 			direction = ThirdPersonController.MoveInput(transform);
 		if(direction != Vector3.zero) moveDirection = direction.normalized;
 		if(moveDirection != Vector3.zero) transform.rotation = Quaternion.LookRotation(moveDirection);
-		controller_cash.Move(direction * walkSpeed * Time.deltaTime);
+		// No jumps in this stance: on the ground stick to it, in the air accelerate down to maxFallSpeed.
+		if(controller_cash.isGrounded) verticalSpeed = -groundStickSpeed;
+		else verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
+		Vector3 velocity = direction * walkSpeed + Vector3.up * verticalSpeed;
+		controller_cash.Move(velocity * Time.deltaTime);
 
 		footStep_time = direction == Vector3.zero ? 0 : footStep_time - Time.deltaTime;
-		if(direction != Vector3.zero && footStep_time <= 0 && player_AtkVoice_DB_cash && SE_FootSt_No < player_AtkVoice_DB_cash.SE_FootStep.Length){
+		if(direction != Vector3.zero && controller_cash.isGrounded && footStep_time <= 0 && player_AtkVoice_DB_cash && SE_FootSt_No < player_AtkVoice_DB_cash.SE_FootStep.Length){
 			SEBattle_AudioSource_cash.PlayOneShot(player_AtkVoice_DB_cash.SE_FootStep[SE_FootSt_No]);
 			footStep_time = footStep_Interval;
 		}
